Saving a new writeback plan only checks the plan as a whole (that it exists, has no receipt, and has the right revisions). It never checks the individual items. An item with a NaN or infinite text height, width factor or MText width is bound as is, and SQLite quietly turns NaN into NULL. Two items for the same unit are only caught, if at all, by a database constraint halfway through the transaction.

Malformed items should be rejected up front, as a caller error that names the offending item, before any storage work begins. A successful save should then mean every item row is sound.

The save method already separates two kinds of failure. Problems that depend on stored state become statuses: a missing workspace gives NotFound, a moved revision gives RevisionConflict, and a reused operation id gives OperationConflict. Problems with what the caller hands in throw an ArgumentException before the connection opens. That covers a workspace that does not sit exactly one revision past expectedRevision, and a plan that is missing, already has a receipt, or has the wrong base or result revision. All of these in-memory checks look only at the plan header. The items in plan.Items are never examined. They go straight into the insert loop, one command per item, after the revision has been advanced and the header row written.

Two item defects can slip through. The first is a non-finite layout number. TextHeight and WidthFactor are bound with AddWithValue, and MTextWidth is bound as REAL. When SQLite is handed a NaN double it stores NULL. So an item whose WidthFactor is NaN is saved as a row with a NULL width factor. If the column is declared NOT NULL, which is probably the case, the insert fails on that item. If it is not, the row is accepted and the corruption only shows when the plan is read back. MTextWidth is worse, because NULL is its legitimate "no width" value. A NaN width would be saved and later read as an absent width, which changes the meaning of the layout without any error. Infinities are not meaningful text sizes either.

The second defect is a repeated UnitId across items. Each item row carries operation_id and unit_id, so the table is probably keyed or uniquely indexed on that pair. With a duplicate, the revision update, the header insert and the first item rows all execute, and then a later insert raises a SqliteException. The await using on the transaction disposes it without a commit, so nothing persists. But the caller receives a storage exception for what is really a malformed argument, and has no clue which items collided. If the index does not exist, two rows for one unit get committed, and completion or reload cannot tell which one applies.

What I want is a pass over the items next to the existing plan checks, before OpenConnectionAsync. It should throw ArgumentException with nameof(workspace), as the existing plan checks do, and its message should name the ordinal the item would have been stored under. Throwing rather than returning a status follows the file's own rule. These are facts about the argument, not about storage, and no retry or reload can fix them. Running the pass before the connection opens also means a bad plan never starts a transaction. It never takes the write lock that BEGIN probably acquires, and never runs the revision read or the existence queries.

I considered leaning on the database instead: catch the constraint violation and translate it. That handles duplicates only when the index really exists. It does nothing for NaN, which SQLite accepts quietly. It also forces the error to arrive after half the writes have run. Another option is to enforce these rules in the domain types. They may well belong there eventually. But the NaN-to-NULL behaviour is specific to this store, and the store is what has to guarantee that persisted rows round-trip. A check here protects the table no matter how the plan was assembled.

The new code is a private static ValidateNewWritebackPlanItems that takes the plan and the parameter name. It walks plan.Items in index order, so the ordinal in any message equals the ordinal column the insert loop would have used. For each item it checks TextHeight and WidthFactor with double.IsFinite. MTextWidth is checked only when it has a value, because a missing width is allowed and must still become SQL NULL. A small helper, RequireFiniteLayoutValue, builds the message so the three checks read alike. I only check finiteness, not sign or range. Whether a zero or negative height can ever be legitimate is a layout-policy question this method does not own.

Unit uniqueness runs as a second pass in a generic helper, RequireDistinctUnits. It takes a selector and keeps a dictionary from unit to its first ordinal. TryAdd detects the repeat, and the message reports both ordinals and the unit value. The selector is item => item.UnitId.Value, mirroring how the insert binds unit_id. Making the helper generic lets the compiler infer the key type from that selector, so the check does not hard-code whatever UnitId.Value happens to be. The dictionary keeps the check linear, and plans with many items do not pay a quadratic scan.

The ordering is deliberate and worth stating in the note. All finiteness checks run over the whole list first, then uniqueness. So for a plan where items 1 and 2 share a unit and item 3 has a NaN height, the reported error is the NaN at ordinal 3. Either order would be defensible. This one means a single item's own fields are always judged before its relation to the others.

Here is a concrete case. Take a plan with two items, both with unit "u-7", TextHeight 2.5, WidthFactor 1.0 and MTextWidth null. Today the workspace revision moves from, say, 4 to 5 inside the transaction, the header row goes in, ordinal 0 is inserted, and the insert for ordinal 1 either raises a constraint exception or stores a second row for "u-7". Afterwards, the method throws "Writeback plan items 0 and 1 share unit id 'u-7'." before any connection is opened, and storage still reads revision 4.

A second case is one item whose WidthFactor is double.NaN. Today that NaN is bound and becomes NULL in layout_width_factor, or fails there. Afterwards, the method throws "Writeback plan item 0 has a non-finite layout WidthFactor." If the same item had MTextWidth NaN instead, today it would round-trip as "no width". Afterwards it is rejected the same way, naming MTextWidth.

Plans that callers pass today and that are well formed behave exactly as before: same statuses, same rows, same returned revision. An empty Items list still passes, because both loops simply do nothing, and only the header row is written. Nothing about the stored format changes.

Several comments become incomplete and need mending. The file header lists the in-memory checks and should mention the items. The XML summary should state that malformed items throw. The comment on the insert loop can now say the unit ids are known to be distinct. The MTextWidth comment should say that NULL now means only a missing width, since non-finite widths never get this far.

Tests should pin down four things. A duplicate unit id throws ArgumentException with paramName "workspace", and afterwards the stored revision is unchanged and no cad_writeback_operations row exists for the operation id. A NaN or infinite value in each of the three layout numbers throws and names the field and the ordinal. A null MTextWidth still commits and reads back as null. An empty item list still commits with the advanced revision.

@@ -2,7 +2,9 @@
  * Persists a newly planned CAD writeback operation for a workspace in one SQLite transaction. It
  * first checks in memory that the workspace holds a single matching plan with no receipt, and that
  * the plan's base and result revisions match the expected revision and the workspace's advanced
- * revision. Inside the transaction it rereads the stored revision and rolls back for an unknown
+ * revision. The plan's items must carry finite layout numbers and distinct unit ids; a malformed
+ * item is rejected before any connection is opened. Inside the transaction it rereads the stored
+ * revision and rolls back for an unknown
  * workspace, a stale revision or a reused operation id. Otherwise it advances the revision,
  * inserts one header row and one row per plan item, then commits. The returned status says which
  * outcome happened and carries the persisted revision where one is known.
@@ -24,7 +26,8 @@
     /// <summary>
     /// Optimistic concurrency: the caller passes the revision it loaded as expectedRevision and a
     /// workspace already advanced past it. The write succeeds only if storage still holds
-    /// expectedRevision.
+    /// expectedRevision. A plan item with a non-finite layout number, or two items sharing a unit
+    /// id, is a caller error and throws <see cref="ArgumentException"/> before storage is touched.
     /// </summary>
     public async Task<WorkspaceStoreWriteResult> SaveNewWritebackPlanAsync(
         OperationId operationId,
@@ -58,6 +61,10 @@
                 "Workspace does not contain the requested new writeback plan.",
                 nameof(workspace));
         }
+
+        // Items are checked before the connection opens, so a malformed plan never starts a
+        // transaction, and the reported ordinal matches the ordinal the item would be stored under.
+        ValidateNewWritebackPlanItems(planOperation.Plan, nameof(workspace));
 
         // The connection and transaction are disposed on every exit path, including the early
         // conflict returns below.
@@ -158,6 +165,8 @@
 
         // Each item's list index is stored as its ordinal, so the third item gets ordinal 2 and
         // plan order can be rebuilt. With an empty Items list, only the header row is inserted.
+        // Unit ids were checked to be distinct before the transaction began, so no two rows written
+        // here describe the same unit.
         for (int ordinal = 0; ordinal < plan.Items.Count; ordinal++)
         {
             CadWritebackPlanItem item = plan.Items[ordinal];
@@ -209,7 +218,8 @@
             command.Parameters.AddWithValue("$layout_text_height", item.Layout.TextHeight);
             command.Parameters.AddWithValue("$layout_width_factor", item.Layout.WidthFactor);
             // MTextWidth is optional. It is bound with an explicit REAL type and DBNull.Value so
-            // that a missing width becomes SQL NULL.
+            // that a missing width becomes SQL NULL. Non-finite widths were rejected up front, so
+            // a NULL here can only mean the width is absent, never a NaN that SQLite nulled.
             command.Parameters.Add("$layout_mtext_width", SqliteType.Real).Value =
                 item.Layout.MTextWidth is null ? DBNull.Value : item.Layout.MTextWidth.Value;
             command.Parameters.AddWithValue(
@@ -248,4 +258,67 @@
             WorkspaceStoreWriteStatus.Committed,
             workspace.Revision);
     }
+
+    // Rejects plan items that storage would either refuse midway through the transaction or
+    // silently alter. Items are checked in list order, so the reported ordinal is the first
+    // offending one. Field checks cover every item before unit ids are compared.
+    private static void ValidateNewWritebackPlanItems(CadWritebackPlan plan, string paramName)
+    {
+        for (int ordinal = 0; ordinal < plan.Items.Count; ordinal++)
+        {
+            CadWritebackPlanItem item = plan.Items[ordinal];
+            // SQLite stores a bound NaN as NULL, and an infinite size cannot describe placed text,
+            // so every layout number must be finite before it is bound.
+            RequireFiniteLayoutValue(item.Layout.TextHeight, "TextHeight", ordinal, paramName);
+            RequireFiniteLayoutValue(item.Layout.WidthFactor, "WidthFactor", ordinal, paramName);
+            // A missing MTextWidth is allowed and is stored as NULL; only a present value is
+            // checked.
+            if (item.Layout.MTextWidth is not null)
+            {
+                RequireFiniteLayoutValue(
+                    item.Layout.MTextWidth.Value,
+                    "MTextWidth",
+                    ordinal,
+                    paramName);
+            }
+        }
+
+        // Unit ids are compared by the same value that is bound to unit_id.
+        RequireDistinctUnits(plan, item => item.UnitId.Value, paramName);
+    }
+
+    private static void RequireFiniteLayoutValue(
+        double value,
+        string fieldName,
+        int ordinal,
+        string paramName)
+    {
+        if (double.IsFinite(value))
+            return;
+
+        throw new ArgumentException(
+            $"Writeback plan item {ordinal} has a non-finite layout {fieldName}.",
+            paramName);
+    }
+
+    // The first ordinal of each unit is remembered, so a repeat reports both positions. The key
+    // type is inferred from the selector.
+    private static void RequireDistinctUnits<TUnit>(
+        CadWritebackPlan plan,
+        Func<CadWritebackPlanItem, TUnit> unitOf,
+        string paramName)
+        where TUnit : notnull
+    {
+        Dictionary<TUnit, int> firstOrdinalByUnit = new(plan.Items.Count);
+        for (int ordinal = 0; ordinal < plan.Items.Count; ordinal++)
+        {
+            TUnit unit = unitOf(plan.Items[ordinal]);
+            if (!firstOrdinalByUnit.TryAdd(unit, ordinal))
+            {
+                throw new ArgumentException(
+                    $"Writeback plan items {firstOrdinalByUnit[unit]} and {ordinal} share unit id '{unit}'.",
+                    paramName);
+            }
+        }
+    }
 }
